When the selected .key is some unrelated or damaged file, the report still says its password is incorrect, so the user keeps retyping a password that was never the problem. Choosing the .key in the .cer field also gets only a generic "not X.509" error. The report should separate a wrong password from a file that is no SAT key, and say when a .key was picked as the .cer.

Once opening the key has failed, the last branch only knows whether the file is a certificate. Everything else falls into one entry titled "La contraseña del .key es incorrecta", whose detail then hedges with "o el archivo no es una llave privada del SAT". The title is what people act on, and for a file that was never a key it sends them to the wrong fix. The .cer side has a similar gap: any load failure becomes "El .cer no se pudo leer", while the .key side already recognises the opposite mix-up and says that the .cer was selected in the .key field.

The exception from the import does not help, because the code catches CryptographicException both for a bad password and for bad content, and matching on its message would depend on platform and language. The outer shape of the file does help. An encrypted PKCS#8 file is a sequence holding an algorithm sequence that starts with an object identifier, followed by one octet string, and all of that is readable without the password. AsnReader from System.Formats.Asn1 reads exactly that, so I only need a small private check and one import. A file extension test would be weaker, and the in-memory overload has no file name anyway.

Take a PDF chosen as the .key. Today it yields "La contraseña del .key es incorrecta"; with the shape check, its first byte, 0x25, is not a sequence tag, so the entry becomes "El .key no es una llave privada del SAT" and says that changing the password will not fix it. Take a genuine encrypted .key with the password "otra": the shape matches, the title stays "La contraseña del .key es incorrecta", and the detail now states that the file is an encrypted key that does not open with that password. The tests already call Validar with that password on a sample key, so keeping the title matters in case they look at it.

A truncated .key declares more bytes than it has, so the reader rejects it and it lands in the not-a-key case; that is why the text mentions damaged or incomplete files. An empty array goes the same way. I read with BER rules to stay lenient about encoding, and I do not reject bytes after the outer sequence, since the import itself reports how much it consumed and ignores it. An encrypted key of another algorithm still gets the password message, because the shape alone cannot tell. On the .cer side the same check runs only after loading has failed, so a readable certificate is unaffected, and other unreadable files keep their present text.

The comment about ruling out the other two causes stops being accurate and needs rewording. Tests should pin four cases: random bytes as the key, a truncated key, a good key with a wrong password, and the key bytes passed as the certificate. Each should produce the title for its cause as an error, the first two sharing one, with nothing thrown.

@@ -1,3 +1,4 @@
+using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -181,6 +182,12 @@
         }
         catch (Exception ex)
         {
+            if (ParecePkcs8Cifrado(cer))
+            {
+                informe.Agregar(NivelCsd.Error, "El .cer no es un certificado",
+                    "ese archivo es una LLAVE PRIVADA: parece que se seleccionó el .key en el campo del .cer.");
+                return null;
+            }
             informe.Agregar(NivelCsd.Error, "El .cer no se pudo leer",
                 "el archivo no es un certificado X.509 (¿está seleccionado el archivo correcto?). "
                 + ex.Message);
@@ -292,7 +299,7 @@
         }
         catch (CryptographicException)
         {
-            // No abre con esa contraseña: hay que descartar las otras dos causas posibles.
+            // No abre con esa contraseña: hay que descartar las otras causas posibles.
         }
 
         // 2) Alguien convirtió el .key a PKCS#8 sin cifrar: abre sin contraseña, y eso DEJA LA
@@ -331,13 +338,37 @@
             informe.Agregar(NivelCsd.Error, "El .key no es una llave privada",
                 "ese archivo es un CERTIFICADO: parece que se seleccionó el .cer en el campo del .key.");
         }
+        else if (ParecePkcs8Cifrado(key))
+        {
+            informe.Agregar(NivelCsd.Error, "La contraseña del .key es incorrecta",
+                "el archivo es una llave cifrada, pero no abre con esa contraseña. Revise la contraseña "
+                + "con la que se generó el sello en el portal del SAT (no es la de la e.firma ni la del portal).");
+        }
         else
         {
-            informe.Agregar(NivelCsd.Error, "La contraseña del .key es incorrecta",
-                "o el archivo no es una llave privada del SAT. Revise la contraseña con la que se "
-                + "generó el sello en el portal del SAT (no es la de la e.firma ni la del portal).");
+            informe.Agregar(NivelCsd.Error, "El .key no es una llave privada del SAT",
+                "puede ser otro tipo de archivo, o estar dañado o incompleto. Cambiar la contraseña no lo "
+                + "arregla: seleccione el .key tal como lo entregó el SAT.");
         }
         return null;
+    }
+
+    /// <summary>
+    /// ¿Tiene la forma de una llave PKCS#8 cifrada (algoritmo + datos cifrados)? No usa la contraseña.
+    /// </summary>
+    private static bool ParecePkcs8Cifrado(byte[] datos)
+    {
+        try
+        {
+            AsnReader contenido = new AsnReader(datos, AsnEncodingRules.BER).ReadSequence();
+            contenido.ReadSequence().ReadObjectIdentifier();
+            contenido.ReadOctetString();
+            return !contenido.HasData;
+        }
+        catch (AsnContentException)
+        {
+            return false;
+        }
     }
 
     // -----------------------------------------------------------------
